The build only becomes due for a break after 128 pieces, however long those pieces take. When pieces are heavy, a single frame can therefore carry far more work than it should and the game visibly hangs, although the frame budget is meant to prevent exactly that. A break should also become due once the build has used up about 12 milliseconds of its own working time in the current frame. Time that other code spends during a break must not count against the build, the 128-piece limit stays, and every frame must still make some progress.

The budget today is a pure count. Due compares _pieces with PiecesPerFrame and nothing else, so its answer says how many pieces went by, not how long they took. Mark does store Time.realtimeSinceStartup in _last, but Due never looks at it. The class comment promises that a single frame never carries too much, and that holds only as long as every piece is cheap.

Two inputs show the gap. If each piece costs 5 ms, the present Due stays false until the 128th piece, which puts 640 ms of work into one frame. With a 12 ms limit beside the count, the third piece brings the total to 15 ms and the break is due there. If each piece costs 0.05 ms, 128 pieces take 6.4 ms, the time limit is never reached, and the break falls at the 128th piece under both versions. So light work keeps its rhythm and only heavy work is spread over more frames.

Lowering the piece count instead would be the smaller change, but it fixes the wrong quantity. A count low enough for 5 ms pieces would be 2 or 3, and light pieces would then waste nearly every frame. Keeping both limits and letting whichever comes first decide covers both kinds of work without asking any caller to state how heavy its pieces are.

The obvious way to add time is to subtract _last from the current time, but that charges the build for time it did not use. Hold and Resume bracket a stretch in which other code runs, and FinalAscentModBiomes holds, yields and resumes in a single line. If the build works 8 ms, is held for 30 ms and then places a 1 ms piece, plain subtraction gives 39 ms and an immediate second break. What I want is 9 ms and no break. The clock therefore has to stand still between Hold and Resume.

A System.Diagnostics.Stopwatch does just that. Mark restarts it, Hold stops it, Resume starts it again from where it stood, and _last goes away. It also tolerates uneven pairing: stopping a stopped watch and starting a running one both do nothing, so a Resume with no Hold before it simply leaves the clock running. A float of seconds since startup also grows coarser the longer the game is open, which is a poor base for a limit of a few milliseconds. In Hold I stop the clock first, so that the probe tick is not charged to the build, and in Resume I start it last.

Progress needs one guard. Suppose a caller does slow work before its first piece and asks Due: on time alone the answer would be true with nothing placed. I let the clock count only once _pieces is above zero, so a fresh budget always admits at least one piece, even one that takes 50 ms by itself. It also means that work which never calls Piece is never due, exactly as now. The limit is soft by nature, since a piece cannot be interrupted, and a frame can overshoot by the piece that crosses the line. The class comment should say so.

The larger consequence is that breaks now fall at moments that depend on the speed of the machine. This is acceptable because Hold saves the chain's random state and Resume puts it back, so the place of a break should not influence what is built. That relies on every yield that follows a true Due being wrapped in Hold and Resume. The step runner, the gap fill and the shore code call both and also call Mark, so this is probably already true, but it is worth checking at each place that asks Due.

Signatures stay as they are, and callers need no change. What they will notice is that Due can turn true before 128 pieces, so a build made of heavy pieces takes more frames and probably somewhat longer overall, in return for a game that keeps responding. Before the first Mark or Resume the watch reads zero, so only the count applies then.

A test should pin down five things: 128 quick pieces make the break due and 127 quick ones do not; one piece followed by more than 12 ms of work does; the same wait with no piece does not; a long wait between Hold and Resume leaves the answer unchanged; and Mark clears both limits. Real sleeps make such checks touchy, so the waits should sit well clear of the limit.

@@ -3,8 +3,13 @@
 
 namespace TrueFinalAscent
 {
-    // The frame budget for the chain's heavy work: every 128 pieces the
-    // build is due for a break, so a single frame never carries too much.
+    // The frame budget for the chain's heavy work: the build is due for a
+    // break after 128 pieces or 12 milliseconds of its own work, whichever
+    // comes first. The count limits many light pieces, the clock limits a
+    // few heavy ones. A piece is never cut short, so a frame can run over
+    // by the one piece that crosses the limit.
+    // The clock stands still between Hold and Resume, so the time other
+    // code takes during a break is not charged to the build.
     // The global random stream is kept apart around the break: the chain's
     // own random state is saved while others run, and the other state is
     // restored while the chain continues, so numbers drawn elsewhere in
@@ -12,8 +17,12 @@
     internal static class FinalAscentFrames
     {
         private const int PiecesPerFrame = 128;
+        private const long MillisecondsPerFrame = 12;
 
-        private static float _last;
+        // Measures the build's own working time since the last Mark: Mark
+        // restarts it, Hold stops it, Resume lets it go on.
+        private static readonly System.Diagnostics.Stopwatch _clock =
+            new System.Diagnostics.Stopwatch();
         private static int _pieces;
         private static Random.State _ours;
         private static Random.State _theirs;
@@ -25,21 +34,40 @@
         }
         internal static bool Due
         {
-            // Due does not reset the count; only Mark does.
-            get { return _pieces >= PiecesPerFrame; }
+            // Due resets neither the count nor the clock; only Mark does.
+            get
+            {
+                if (_pieces >= PiecesPerFrame)
+                    return true;
+
+                // Time alone is not enough: at least one piece has to go
+                // into every budget, or slow work ahead of the first piece
+                // could ask for breaks without the build ever moving on.
+                if (_pieces == 0)
+                    return false;
+
+                return _clock.ElapsedMilliseconds >= MillisecondsPerFrame;
+            }
         }
+
+        /// <summary>
+        /// Begins a new budget: the count and the clock both start again from zero.
+        /// </summary>
         internal static void Mark()
         {
-            _last = Time.realtimeSinceStartup;
+            _clock.Restart();
             _pieces = 0;
         }
 
         /// <summary>
         /// Before the first Resume after Split, other code keeps the current state, because there
         /// is no saved state to restore yet.
+        /// The build's clock stops here and goes on at the next Resume.
         /// </summary>
         internal static void Hold()
         {
+            // Stopped first, so that nothing below counts as the build's work.
+            _clock.Stop();
             _ours = Random.state;
             if (_split)
                 Random.state = _theirs;
@@ -53,6 +81,10 @@
             _theirs = Random.state;
             _split = true;
             Random.state = _ours;
+            // The clock goes on from where Hold stopped it; a new budget
+            // begins only with Mark. If it is already running, Start does
+            // nothing.
+            _clock.Start();
         }
 
         /// <summary>
